When a nesting drawing comes out wrong, DrawingSvg gives no clue why. If one header in the list fails, the exception does not say which one. A contour whose segments do not join, or that has too few segments, is drawn as a polygon without comment. A part with no usable size silently spoils the spacing of the parts after it. Please make the class report its progress and these suspicious inputs through the standard .NET trace output, identifying the part each time. The drawing itself and the exceptions callers receive must stay as they are.

The constructor walks the header list and hands each header to DrawingRect. It keeps an index variable that it increments after each call, yet nothing ever reads it. That is the telling detail: the one piece of context that would identify a bad header is already being counted and then thrown away. When DrawingRect throws on the fortieth entry, the caller gets a bare exception and has to step through the list to find the culprit.

Failure is only the loud case. The quiet ones are worse, because they produce a document that looks plausible. The existing comment in DrawingRect says that only the start point of each contour segment is read in the polygon branch. So if a segment ends somewhere other than where the next one starts, that end point simply vanishes from the drawing, and the polygon closes itself across the hole.

Take a part of 600 by 400 whose four segments run from (0,0) to (600,0), on to (600,400), on to (0,400), and then start again at (0,390) to return to (0,0). Today the points collected are (0,0), (600,0), (600,400) and (0,390). The corner at (0,400) is gone and nobody is told. With the new check the outline is identical, but a warning says that the contour is open after segment 2, which ends at (0, 400) while the next one starts at (0, 390), with one gap in total.

The other quiet case is the size. After each part the offsets grow by the part's size plus 50, and that growth is what keeps the next part clear. If a first header carries a size of 0 by 0 while its contour really spans 600 by 400, both offsets become 50 instead of 650 and 450. The next part then lands on top of the first one. I want a warning at the header that causes this, not at the one that appears misplaced.

For the channel I choose System.Diagnostics.Trace. The class takes only a list of headers, and I have no sign in these lines of a logging facility it already uses. Passing a logger into the constructor would widen its public surface for something most callers do not care about. Trace needs nothing but one more using directive, and the host application decides through its listeners whether the messages go to a file, a debugger window or nowhere.

The failure report belongs in the constructor, because that is where the position in the list is known. I wrap the single call in a try block, write an error with the header description, the current offsets and the exception, and then use a plain throw. Wrapping the exception in a new one with a richer message would be tempting, but it would change the type that callers see, and any existing catch clause could stop matching. Rethrowing keeps that contract.

The description of a header has to be safe in exactly the situation where things are broken. If an entry in the list is null, DrawingRect fails on its first member access, and a careless message builder would then fail a second time inside the catch block and hide the first failure. So the description handles null explicitly. For a list whose second entry is null after a 600 by 400 part, the caller still gets the NullReferenceException, and the trace names header 1 as null at offsets 650 and 450.

I pass the index into DrawingRect rather than identifying parts by UPI alone. A UPI may be empty or repeated in faulty data, and faulty data is when these messages matter. DrawingRect is private, so the extra parameter touches no one outside the class. The position counts from 0, matching the variable that already exists and the way a developer would index the list in a debugger.

The contour check runs after the points have been gathered and assigned. That order matters: a null contour list or a null segment still fails in the loop that fails today, so the check cannot introduce an earlier or different exception. It reads the segments and never changes them. Fewer than three segments gets its own warning and ends the check, since two start points or fewer cannot enclose an area and talk of gaps would add nothing. An empty contour falls under the same rule.

Comparing floats for exact equality would flood the trace with rounding noise, so I allow a difference of 0.01 on each axis. That is far below anything a reader of the drawing could notice. The last segment is compared with the first one, because a missing return to the start is as much a gap as one in the middle. I phrase the condition as being joined and negate it, so that a NaN coordinate, for which every ordinary comparison is false, counts as a gap instead of slipping through.

One warning per part is enough, even when a contour has many gaps. I report the first gap with its coordinates and give the total count, which shows whether it is a single bad corner or a shuffled list. One assumption should still be checked: that whoever fills the segments always sets the end points. The existing comment says the path branch uses them, so they are probably filled. If some producer leaves them at zero, its parts would trigger the warning.

The placement message must be written before the offsets grow, because it reports the shift the part has just been drawn with, the larger of the two offsets. For a 600 by 400 part followed by a 300 by 200 part, the messages give shifts of 0 and 650, and the closing summary reports two parts with final offsets of 1000 and 700. The size warning uses the same negated comparison, so zero, negative and NaN sizes are all caught. It says later parts may overlap, since a zero on one axis alone does not always lead to that.

An empty list deserves a word too. Today it yields a blank document, which is indistinguishable from a rendering problem. I keep returning that document but warn that there were no headers. Otherwise the summary is informational. A null list still throws from the loop as before, outside the try block, because there is no header to name there. The comment about end points also needs rewording, since they are now read by the check even though the polygon still does not draw them.

A test can attach a listener to Trace.Listeners and pin a few things down. A clean rectangle should give no warning. The contour with the start at (0,390) should give exactly one, naming segment 2, and its polygon should have the same points as today. A 0 by 0 size should warn for that header. A null entry should produce an error trace and still surface as NullReferenceException. The contour with a difference just under 0.01 should stay quiet, which fixes the tolerance in place.

@@ -5,6 +5,8 @@
  * offsets that grow after every part, so parts do not overlap. DrawingSize writes board-level data
  * as custom attributes on the document root and adds three blue text labels based on the
  * document's current bounds.
+ * Progress, failures and suspicious input (open contours, unusable sizes) are reported through
+ * System.Diagnostics.Trace. The reports never change what is drawn.
  */
 using DataCutting.Entity.Enums;
 using NestingLibPort.Enums;
@@ -14,6 +16,7 @@
 using Svg.Transforms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 
@@ -54,8 +57,25 @@
             // list therefore moves every part that follows.
             foreach (var item in HeaderList)
             {
-                DrawingRect(item);
+                try
+                {
+                    DrawingRect(item, index);
+                }
+                catch (Exception ex)
+                {
+                    // Only names the header that failed. The same exception still reaches the caller.
+                    Trace.TraceError("DrawingSvg: drawing {0} failed at offsets X={1}, Y={2}: {3}", DescribePart(item, index), offset_X, offset_Y, ex);
+                    throw;
+                }
                 index++;
+            }
+            if (index == 0)
+            {
+                Trace.TraceWarning("DrawingSvg: the header list is empty, so the drawing has no parts.");
+            }
+            else
+            {
+                Trace.TraceInformation("DrawingSvg: drew {0} part(s), final offsets X={1}, Y={2}.", index, offset_X, offset_Y);
             }
         }
 
@@ -75,10 +95,11 @@
         /// 绘制矩形
         /// </summary>
         /// <param name="item">数据对象</param>
-        private void DrawingRect(CuttingHeaderInfo item)
-        {
-            // Only the start point of each contour segment is read in the polygon branch. The end
-            // points are used only by the path branch below.
+        /// <param name="index">Position in the header list, counted from 0, for trace messages</param>
+        private void DrawingRect(CuttingHeaderInfo item, int index)
+        {
+            // Only the start point of each contour segment is drawn in the polygon branch, where
+            // the end points are merely checked for gaps. The path branch below draws both.
             List<ContourInfo> contourList = item.ContourList;
             float size_X = item.Size_X;
             float size_Y = item.Size_Y;
@@ -121,6 +142,8 @@
                     points.Add(svgPoint.Y);
                 }
                 svgPolygon.Points = points;
+                // The polygon always closes itself, so a broken contour would go unnoticed here.
+                TraceContour(contourList, item, index);
                 svgDoc.Children.Add(svgPolygon);
             }
             else if (IsHaveLeadPath && !IsClosure)
@@ -158,10 +181,79 @@
                 }
                 svgDoc.Children.Add(svgPath);
             }
+            // Reported before the offsets grow, while they still give this part's own shift.
+            TracePlacement(item, index, size_X, size_Y);
             // The 50-unit gap is added after the shape is drawn, so the first part sits at the
             // origin and each later part clears the previous one.
             offset_X += size_X + 50f;
             offset_Y += size_Y + 50f;
+        }
+
+        /// <summary>
+        /// Names a header in trace messages. Accepts null, because it is also used while a failure
+        /// is being reported.
+        /// </summary>
+        private static string DescribePart(CuttingHeaderInfo item, int index)
+        {
+            if (item == null)
+            {
+                return string.Format("header {0} (null)", index);
+            }
+            return string.Format("header {0} (UPI '{1}', saw index {2})", index, item.UPI, item.SawIndex);
+        }
+
+        /// <summary>
+        /// Warns when the contour has too few segments for a polygon, or when a segment does not
+        /// end where the next one starts. At most one warning is written per part.
+        /// </summary>
+        private static void TraceContour(List<ContourInfo> contourList, CuttingHeaderInfo item, int index)
+        {
+            // Smaller differences are taken as rounding.
+            const float tolerance = 0.01f;
+            if (contourList.Count < 3)
+            {
+                Trace.TraceWarning("DrawingSvg: {0} has {1} contour segment(s), too few to enclose an area.", DescribePart(item, index), contourList.Count);
+                return;
+            }
+            int gapCount = 0;
+            int firstGap = 0;
+            for (int i = 0; i < contourList.Count; i++)
+            {
+                ContourInfo segment = contourList[i];
+                // The last segment has to lead back to the first one.
+                ContourInfo next = contourList[(i + 1) % contourList.Count];
+                // Tested as "joined" and then negated, so that a NaN coordinate counts as a gap.
+                bool isJoined = Math.Abs(next.PointStart_X - segment.PointEnd_X) <= tolerance
+                    && Math.Abs(next.PointStart_Y - segment.PointEnd_Y) <= tolerance;
+                if (!isJoined)
+                {
+                    if (gapCount == 0)
+                    {
+                        firstGap = i;
+                    }
+                    gapCount++;
+                }
+            }
+            if (gapCount > 0)
+            {
+                ContourInfo before = contourList[firstGap];
+                ContourInfo after = contourList[(firstGap + 1) % contourList.Count];
+                Trace.TraceWarning("DrawingSvg: {0} has an open contour: segment {1} ends at ({2}, {3}) but the next one starts at ({4}, {5}); {6} gap(s) in total.",
+                    DescribePart(item, index), firstGap, before.PointEnd_X, before.PointEnd_Y, after.PointStart_X, after.PointStart_Y, gapCount);
+            }
+        }
+
+        /// <summary>
+        /// Reports where a part was drawn, and warns when its size cannot keep later parts clear.
+        /// </summary>
+        private void TracePlacement(CuttingHeaderInfo item, int index, float size_X, float size_Y)
+        {
+            Trace.TraceInformation("DrawingSvg: {0} drawn at shift {1}, size {2} x {3}.", DescribePart(item, index), Math.Max(offset_X, offset_Y), size_X, size_Y);
+            // Negated comparisons, so that a NaN size is reported as well.
+            if (!(size_X > 0f) || !(size_Y > 0f))
+            {
+                Trace.TraceWarning("DrawingSvg: {0} has size {1} x {2}, so later parts may overlap it.", DescribePart(item, index), size_X, size_Y);
+            }
         }
 
         /// <summary>
